Once a border thickness, font size, font weight, font style or content alignment has been assigned on a report style, that style can never go back to inheriting it. The font family does not have this problem, because null or an empty string there counts as unset. Code that overrides one of the other values temporarily has to build a new style, or copy the parent's current value, which then stops following the parent. Each of these values should be individually returnable to the inherited state, without affecting the others and without changing how existing callers read or assign the properties.

The gap is stated in the comment above LeftBorderThickness: the setter takes a plain double, so once a value is set the property cannot return it to inheriting. The same holds for every property here whose type is a value type. The setters for BottomBorderThickness, FontStyle and VerticalContentAlignment simply store value, and no value of those types means "not set here". FontFamily escapes this because null or an empty string counts as unset.

The state I need already exists. A style that has never been given a thickness inherits one, so the backing field can hold "unset"; what is missing is a way for a caller to put it back there. The fields are nullable, so assigning null to one of them is all the work there is. I don't need a separate flag or any change to how values are resolved.

The obvious alternative is to make the properties themselves nullable, so that assigning null clears them as it does for FontFamily. That would break code that reads them. The program passes LeftBorderThickness straight into a Thickness constructor and passes FontSize on as a plain size, and a double? does not convert implicitly to double. It would also make the getters look as if they could return null, when they always end at a concrete default. The property types therefore stay as they are.

Treating double.NaN as "unset" would keep the types, but it only helps the thicknesses and the font size. FontWeight, FontStyle, AlignmentX and AlignmentY have no spare value of that kind, so I would still need a second mechanism for them. One method that clears everything is too coarse, since a caller who wants the left border inherited again may want to keep its own font size. I prefer one parameterless method per property, named Reset plus the property name. .NET component tooling already recognises that pairing, so a property grid showing a style could offer a reset for these values, which is a reasonable side effect.

Take a style with a parent whose LeftBorderThickness is 1, and assign 2 to the style. Today it reads 2, and the nearest a caller gets to undoing that is to assign 0 or 1. Assigning 0 gives 0, not the parent's value. Assigning 1 looks right until the parent changes to 3, when the style still reads 1. With ResetLeftBorderThickness the style reads 1 after the call and 3 once the parent is changed to 3, because nothing is copied at the time of the reset.

The end of the chain matters too. If a style without a parent has HorizontalContentAlignment set to AlignmentX.Left, calling ResetHorizontalContentAlignment makes it read AlignmentX.Center, since both content alignments default to centre. Likewise a reset thickness with nothing above it reads 0. ReportColumn calls SetParent(null) on its header style, so a reset there may land on these defaults; that is the correct meaning of unset, not a special case. Resetting a value that was never assigned writes null over null and changes nothing.

The program also merges styles with new ReportStyle(cellStyle2, cellStyle). If that constructor takes over the overrider's unset state as it stands, which is probably so but should be confirmed, a value reset on the overrider before the merge will come from the second style. The existing comment on the thickness properties becomes false once a reset is possible, so it has to change as well: assigning always overrides, and the reset methods are the way back. The new methods get short comments that say where the value comes from afterwards.

Tests should assign each of the nine properties on a child style, reset it and expect the parent's value, then change the parent and expect the child to follow. One case should reset a single border side and confirm that the other three keep their overrides, because a copied field name is the likeliest mistake in methods this similar. Another should reset values on a style with no parent and expect 0 for a thickness and centre for an alignment.

@@ -144,8 +144,8 @@
 			}
 		}
 		/// <summary>
-		/// Thickness defaults to 0. The setter takes a plain double, so once a value is set this
-		/// property cannot return it to inheriting.
+		/// Thickness defaults to 0. The setter takes a plain double, so assigning any value, 0
+		/// included, overrides the parent; the Reset methods below return a side to inheriting.
 		/// </summary>
 		public double LeftBorderThickness
 		{
@@ -204,6 +204,26 @@
 			}
 		}
 		/// <summary>
+		/// Each of these clears this style's own thickness for one side, so that the side is
+		/// inherited again. The other sides keep their values.
+		/// </summary>
+		public void ResetLeftBorderThickness()
+		{
+			leftBorderThickness=null;
+		}
+		public void ResetTopBorderThickness()
+		{
+			topBorderThickness=null;
+		}
+		public void ResetRightBorderThickness()
+		{
+			rightBorderThickness=null;
+		}
+		public void ResetBottomBorderThickness()
+		{
+			bottomBorderThickness=null;
+		}
+		/// <summary>
 		/// A null or empty string counts as unset; the default at the end of the chain is Verdana.
 		/// </summary>
 		public string FontFamily
@@ -266,6 +286,21 @@
 			}
 		}
 		/// <summary>
+		/// Each of these clears one font value set on this style, so that it is inherited again.
+		/// </summary>
+		public void ResetFontSize()
+		{
+			fontSize=null;
+		}
+		public void ResetFontWeight()
+		{
+			fontWeight=null;
+		}
+		public void ResetFontStyle()
+		{
+			fontStyle=null;
+		}
+		/// <summary>
 		/// Both content alignments default to centre.
 		/// </summary>
 		public AlignmentX HorizontalContentAlignment
@@ -295,6 +330,17 @@
 			{
 				verticalContentAlignment=value;
 			}
+		}
+		/// <summary>
+		/// Each of these clears one alignment set on this style, so that it is inherited again.
+		/// </summary>
+		public void ResetHorizontalContentAlignment()
+		{
+			horizontalContentAlignment=null;
+		}
+		public void ResetVerticalContentAlignment()
+		{
+			verticalContentAlignment=null;
 		}
 
         /// <summary>
